Every boss round repeats the same arena settings by hand. `MapId = 100` and `Pos = 3` are typed into all ten rounds, and the header comment repeats both numbers. Moving the boss fights to another map or spawn slot therefore means ten matching edits. Missing one would quietly put a single round somewhere else.

The map and slot that all boss rounds share should be set in one place. That place should be readable by name from other code. Every round should keep exactly the map and slot it uses today.

Right now `Init` builds ten `ConfigFBExp.Round` objects, each spelled out as its own object initializer. In every one of them the `MapId` line reads `MapId = 100`, and the single `MonsterUnit` is created with `Pos = 3`. The header comment above the class restates these as "Pos 3 on MapId 100". Nothing in the file says the two numbers must agree across rounds. They agree only because each copy was typed the same way.

That is the weakness I want to remove. The arena and spawn slot are one design decision, but it is written down eleven times: ten rounds plus the comment. Suppose someone moves the boss fights to another map. They must find every `MapId = 100` inside this method and leave alone any `100` that means something else. A round they miss still builds and loads without complaint. It would just send that one boss to the old map, and nothing would catch it.

I want the shared map and slot to be named values on `ConfigBoss` that every round reads. Then changing the arena is a single edit. Other code can also ask where the bosses are fought without hard-coding `100` again.

I will add two public constants next to `Rounds`: `BossMapId = 100` and `BossPos = 3`. Each of the ten rounds will set `MapId = BossMapId`, and its unit will set `Pos = BossPos`. The values are exactly the ones in use today, so the built list does not change at all. Everything else in each round stays as written: the monster lookup, `HpAdded`, `DropItems` and `DropCards`.

I choose `const int` over a mutable `static` field on purpose, for two reasons. The first is types. I only know that `MapId` and `Pos` take the literals `100` and `3`; their declared types live in `ConfigFBExp` and are probably `int`, but that is not certain. A `const int` keeps the implicit constant conversion the literals had. If either member turns out to be `byte`, `short` or `long`, the constant still converts, because its value is in range. A plain `static int` field would fail to compile against a narrower type.

The second reason is timing. `Rounds` is built once, and `Init` is called at game start and on server start. A mutable field changed after `Init` would have no effect on rounds already built, which invites confusion. A constant makes clear that this is a build-time setting of the boss config, not something to change at runtime.

I also considered going further and writing a helper that builds a whole round from its number. The doc comment on `Init` already gives the numbering rule: monster `2000 + n`, cards from `1000 + 6 × (n − 2)`, items in blocks of ten. A helper would need to take `HpAdded` as a parameter, and the file only tells me that type must be wider than `int`. A comment before round 8 says so, and round 9 uses `922337203685477580`. Guessing `long` risks a compile error if it is something else. Such a helper would also be a much larger rewrite than the gap calls for.

The monster ids and drop lists really do differ from round to round, so they stay explicit. Only the two values that are the same everywhere get a name.

Here is a concrete check. Under the present lines, `Rounds[2]` has `Id` 3, `MapId` 100, and one unit with `Pos` 3 holding `ConfigsMonster.Monsters[2003]` with `HpAdded` 700000000. Under the new lines, `Rounds[2]` has `MapId = BossMapId`, which is 100, and a unit with `Pos = BossPos`, which is 3, and all other fields are identical. The same holds for `Rounds[9]`, the last round. It keeps its `HpAdded` of 922337203685477580 and still sets neither drop list. It now reads both arena values from the constants like the others.

If `BossMapId` is later set to, say, 101, all ten rounds get `MapId` 101 together, with no way to miss one.

The header comment describes the rounds with the literal numbers, so it has to change. It will name `BossPos` and `BossMapId` instead, and I reflow the paragraph to keep its lines within width. The sentences about Id ordering, filling `ConfigsMonster.Monsters` first, and `ConfigCards` holding every `DropCards` id keep their meaning word for word.

The comment before round 1, about `DropCards` keeping the default, stays true. So do the comment on `HpAdded` before round 8 and the comment on round 10. None of them mention the map or slot.

Callers are not affected. The select-boss window iterates `ConfigBoss.Rounds` by index, and the fight code checks `index` against `Rounds.Count` before reading `Rounds[index]`. Both still get the same ten rounds in the same order with the same contents. `Init` keeps its name and signature, and `Rounds` is still assigned only after all ten are built. The two new names are purely additive.

There is one subtlety with `const`. A const is copied into any other assembly that reads it at compile time. The game and the server stubs probably build these sources together, so that should not matter. Still, whoever changes the value later must rebuild everything that reads it.

Reorganising the ten blocks means touching each round's `MapId` line and unit line. Because the rounds sit one after another, the changes fall into three stretches, broken up by the existing comments before rounds 8 and 10. The other two places are the header comment and the new declarations. Each place serves the same goal of having one source for the arena settings.

A test for this should call `Init` after the monster table is filled and then check several things. There must be exactly ten rounds. `Rounds[i].Id` must equal `i + 1`. Every round's `MapId` must equal `ConfigBoss.BossMapId`, every round must have a single unit, and that unit's `Pos` must equal `ConfigBoss.BossPos`. A second assertion should pin the current values, 100 and 3. That way a later change to the constants is a visible, deliberate decision rather than an accident.

@@ -1,9 +1,9 @@
 /*
- * Builds the ordered list of ten boss rounds. Each round places one monster at Pos 3 on MapId 100,
- * adds HP to it, and lists the item and card ids it can drop. Rounds are stored in Id order, so
- * Rounds[i] has Id i + 1. Each round reads ConfigsMonster.Monsters while it is built, so the
- * monster table must be filled before this Init runs. ConfigCards must also hold every DropCards
- * id before a round is passed to GetSortedRateCards.
+ * Builds the ordered list of ten boss rounds. Each round places one monster at Pos BossPos on
+ * MapId BossMapId, adds HP to it, and lists the item and card ids it can drop. Rounds are stored
+ * in Id order, so Rounds[i] has Id i + 1. Each round reads ConfigsMonster.Monsters while it is
+ * built, so the monster table must be filled before this Init runs. ConfigCards must also hold
+ * every DropCards id before a round is passed to GetSortedRateCards.
  */
 using System.Collections.Generic;
 
@@ -12,6 +12,18 @@
 	public static class ConfigBoss
 	{
 		public static List<ConfigFBExp.Round> Rounds;
+
+		/// <summary>
+		/// Map that every boss round is fought on. Each round built by Init copies this into its
+		/// MapId, so changing it here moves all ten rounds together.
+		/// </summary>
+		public const int BossMapId = 100;
+
+		/// <summary>
+		/// Slot the boss monster is placed at in every round. Each round built by Init copies this
+		/// into the Pos of its single MonsterUnit.
+		/// </summary>
+		public const int BossPos = 3;
 
 		/// <summary>
 		/// Round n uses monster 2000 + n. From round 2 on, its six DropCards ids start at 1000 + 6
@@ -28,10 +40,10 @@
 			rs.Add(new ConfigFBExp.Round()
 			{
 				Id = 1,
-				MapId = 100,
+				MapId = BossMapId,
 				Units = new List<ConfigFBExp.MonsterUnit>()
 				{
-					new ConfigFBExp.MonsterUnit() { Pos = 3, Monster = ConfigsMonster.Monsters[2001], HpAdded = 10000000},
+					new ConfigFBExp.MonsterUnit() { Pos = BossPos, Monster = ConfigsMonster.Monsters[2001], HpAdded = 10000000},
 				},
 				DropItems = new List<int>() { 101, 102, 103, 104, 105, 106, 107, 108 },
 			});
@@ -39,10 +51,10 @@
 			rs.Add(new ConfigFBExp.Round()
 			{
 				Id = 2,
-				MapId = 100,
+				MapId = BossMapId,
 				Units = new List<ConfigFBExp.MonsterUnit>()
 				{
-					new ConfigFBExp.MonsterUnit() { Pos = 3, Monster = ConfigsMonster.Monsters[2002], HpAdded = 500000000},
+					new ConfigFBExp.MonsterUnit() { Pos = BossPos, Monster = ConfigsMonster.Monsters[2002], HpAdded = 500000000},
 				},
 				DropItems = new List<int>() { 111, 112, 113, 114, 115, 116, 117, 118 },
 				DropCards = new List<int>() { 1000, 1001, 1002, 1003, 1004, 1005 },
@@ -51,10 +63,10 @@
 			rs.Add(new ConfigFBExp.Round()
 			{
 				Id = 3,
-				MapId = 100,
+				MapId = BossMapId,
 				Units = new List<ConfigFBExp.MonsterUnit>()
 				{
-					new ConfigFBExp.MonsterUnit() { Pos = 3, Monster = ConfigsMonster.Monsters[2003], HpAdded = 700000000},
+					new ConfigFBExp.MonsterUnit() { Pos = BossPos, Monster = ConfigsMonster.Monsters[2003], HpAdded = 700000000},
 				},
 				DropItems = new List<int>() { 121, 122, 123, 124, 125, 126, 127, 128 },
 				DropCards = new List<int>() { 1006, 1007, 1008, 1009, 1010, 1011 },
@@ -63,10 +75,10 @@
 			rs.Add(new ConfigFBExp.Round()
 			{
 				Id = 4,
-				MapId = 100,
+				MapId = BossMapId,
 				Units = new List<ConfigFBExp.MonsterUnit>()
 				{
-					new ConfigFBExp.MonsterUnit() { Pos = 3, Monster = ConfigsMonster.Monsters[2004], HpAdded = 800000000},
+					new ConfigFBExp.MonsterUnit() { Pos = BossPos, Monster = ConfigsMonster.Monsters[2004], HpAdded = 800000000},
 				},
 				DropItems = new List<int>() { 131, 132, 133, 134, 135, 136, 137, 138 },
 				DropCards = new List<int>() { 1012, 1013, 1014, 1015, 1016, 1017 },
@@ -75,10 +87,10 @@
 			rs.Add(new ConfigFBExp.Round()
 			{
 				Id = 5,
-				MapId = 100,
+				MapId = BossMapId,
 				Units = new List<ConfigFBExp.MonsterUnit>()
 				{
-					new ConfigFBExp.MonsterUnit() { Pos = 3, Monster = ConfigsMonster.Monsters[2005], HpAdded = 900000000},
+					new ConfigFBExp.MonsterUnit() { Pos = BossPos, Monster = ConfigsMonster.Monsters[2005], HpAdded = 900000000},
 				},
 				DropItems = new List<int>() { 141, 142, 143, 144, 145, 146, 147, 148 },
 				DropCards = new List<int>() { 1018, 1019, 1020, 1021, 1022, 1023 },
@@ -87,10 +99,10 @@
 			rs.Add(new ConfigFBExp.Round()
 			{
 				Id = 6,
-				MapId = 100,
+				MapId = BossMapId,
 				Units = new List<ConfigFBExp.MonsterUnit>()
 				{
-					new ConfigFBExp.MonsterUnit() { Pos = 3, Monster = ConfigsMonster.Monsters[2006], HpAdded = 1000000000},
+					new ConfigFBExp.MonsterUnit() { Pos = BossPos, Monster = ConfigsMonster.Monsters[2006], HpAdded = 1000000000},
 				},
 				DropItems = new List<int>() { 151, 152, 153, 154, 155, 156, 157, 158 },
 				DropCards = new List<int>() { 1024, 1025, 1026, 1027, 1028, 1029 },
@@ -99,10 +111,10 @@
 			rs.Add(new ConfigFBExp.Round()
 			{
 				Id = 7,
-				MapId = 100,
+				MapId = BossMapId,
 				Units = new List<ConfigFBExp.MonsterUnit>()
 				{
-					new ConfigFBExp.MonsterUnit() { Pos = 3, Monster = ConfigsMonster.Monsters[2007], HpAdded = 1200000000},
+					new ConfigFBExp.MonsterUnit() { Pos = BossPos, Monster = ConfigsMonster.Monsters[2007], HpAdded = 1200000000},
 				},
 				DropItems = new List<int>() { 161, 162, 163, 164, 165, 166, 167, 168 },
 				DropCards = new List<int>() { 1030, 1031, 1032, 1033, 1034, 1035 },
@@ -113,10 +125,10 @@
 			rs.Add(new ConfigFBExp.Round()
 			{
 				Id = 8,
-				MapId = 100,
+				MapId = BossMapId,
 				Units = new List<ConfigFBExp.MonsterUnit>()
 				{
-					new ConfigFBExp.MonsterUnit() { Pos = 3, Monster = ConfigsMonster.Monsters[2008], HpAdded = 2300000000},
+					new ConfigFBExp.MonsterUnit() { Pos = BossPos, Monster = ConfigsMonster.Monsters[2008], HpAdded = 2300000000},
 				},
 				DropItems = new List<int>() { 171, 172, 173, 174, 175, 176, 177, 178 },
 				DropCards = new List<int>() { 1036, 1037, 1038, 1039, 1040, 1041 },
@@ -125,10 +137,10 @@
 			rs.Add(new ConfigFBExp.Round()
 			{
 				Id = 9,
-				MapId = 100,
+				MapId = BossMapId,
 				Units = new List<ConfigFBExp.MonsterUnit>()
 				{
-					new ConfigFBExp.MonsterUnit() { Pos = 3, Monster = ConfigsMonster.Monsters[2009], HpAdded = 922337203685477580},
+					new ConfigFBExp.MonsterUnit() { Pos = BossPos, Monster = ConfigsMonster.Monsters[2009], HpAdded = 922337203685477580},
 				},
 				DropItems = new List<int>() { 181, 182, 183, 184, 185, 186, 187, 188 },
 				DropCards = new List<int>() { 1042, 1043, 1044, 1045, 1046, 1047 },
@@ -139,10 +151,10 @@
 			rs.Add(new ConfigFBExp.Round()
 			{
 				Id = 10,
-				MapId = 100,
+				MapId = BossMapId,
 				Units = new List<ConfigFBExp.MonsterUnit>()
 				{
-					new ConfigFBExp.MonsterUnit() { Pos = 3, Monster = ConfigsMonster.Monsters[2010], HpAdded = 922337203685477580},
+					new ConfigFBExp.MonsterUnit() { Pos = BossPos, Monster = ConfigsMonster.Monsters[2010], HpAdded = 922337203685477580},
 				},
 			});
 
